The cat indicator always shows the cat's elevation in feet, with an "ft" suffix. Players who think in metric have no way to read it in metres. Please add an inspector option that shows the elevation in metres instead, rounded to a whole number. Feet stays the default, and the existing elevation value other code may read should keep meaning feet.

Today StartCatIndicator turns the cat's height into feet in a single step. It computes Mathf.RoundToInt((activeCat.transform.position.y - 0.18f) * 13.51f), stores the result in the public catElevation and writes catElevation plus "ft" into elevationText. The unit is fixed. The only way to show metres would be to change the formula and the suffix in code, which would also change what catElevation means.

I want a public bool on the spawner, next to catElevation, so it can be ticked in the inspector the same way the other public fields are set. It defaults to false, so any scene that never touches it keeps the feet display exactly as it is. catElevation stays the rounded feet value whatever the option says. It is public, and code elsewhere may read it expecting feet, so its meaning should not depend on the display setting. The metric value is only used for the text.

One ordering detail matters. I keep the unrounded feet value in a local and convert that to metres, instead of converting catElevation. Converting the already-rounded feet would round twice. For y = 2.0 the raw height is 1.82 * 13.51 = 24.59 ft, and the feet display still reads "25ft". Converting the raw value gives 24.59 * 0.3048 = 7.495, which rounds to "7m". Converting the rounded 25 would give 7.62, which rounds to "8m", and that overstates the height. For y = 0.18 both units give 0. The factor 0.3048 goes into a named private constant so the number is not buried in the expression. The suffix is "m", to match the terse "ft".

I considered adding a second public int that holds metres. I decided against it because nothing needs to read it, and a field that only updates inside the coroutine would add shared state for no gain. I also considered a unit enum, but with two units a bool fits the style of the other toggles on this class.

The wind-arrow rotation, the 1.5 s display, the fade and the 0.5 s hide all come after the text is set and are not affected. I need to update the comment above the calculation, because it currently describes only feet. A test should pin down three things: with the option off the text for y = 2.0 is "25ft", with it on the text is "7m", and catElevation is 25 in both cases.

@@ -30,7 +30,16 @@
     public bool isCatIndicatorActive;
     public Text elevationText;
 
+    /// <summary>
+    /// Rounded elevation in feet, set by StartCatIndicator whatever unit is displayed.
+    /// </summary>
     public int catElevation;
+    /// <summary>
+    /// When set, the indicator text shows the elevation in metres ("m") instead of feet ("ft").
+    /// </summary>
+    public bool showElevationInMeters = false;
+
+    const float FeetToMeters = 0.3048f;
 
     public float catSpawnPosY;
     public Vector3 catSpawnPos;
@@ -198,9 +207,16 @@
 
     public IEnumerator StartCatIndicator() {
         // Converts height to feet as (y - 0.18) * 13.51, rounded. For example, y = 2.0 gives 1.82
-        // * 13.51 = 24.59, shown as 25ft.
-        catElevation = Mathf.RoundToInt((activeCat.transform.position.y - 0.18f) * 13.51f);
-        elevationText.text = catElevation.ToString() + "ft";
+        // * 13.51 = 24.59, shown as 25ft. In metric mode the unrounded feet are converted, so the
+        // same height shows as 24.59 * 0.3048 = 7.50, i.e. 7m; catElevation stays in feet.
+        float elevationFeet = (activeCat.transform.position.y - 0.18f) * 13.51f;
+        catElevation = Mathf.RoundToInt(elevationFeet);
+        if (showElevationInMeters) {
+            elevationText.text = Mathf.RoundToInt(elevationFeet * FeetToMeters).ToString() + "m";
+        }
+        else {
+            elevationText.text = catElevation.ToString() + "ft";
+        }
 
         if (gameController.isWindStarted)
         {
